Width, height and size range boxes are not checked before a run

When the range boxes are editable (GlobalState.A19 mode), start accepts whatever they hold. A lower bound above its upper bound, or text that is not a whole number, still starts the run. Each such run produces nothing useful and saves the bad values into the record for those hosts.

Start should be refused when a range bound is unusable, with the offending box focused and visibly marked. A bad pair should also be marked as soon as the user leaves the box, and when a saved record is loaded.

The screen has three range pairs: width, height and size. Each pair has a lower and an upper box. Outside GlobalState.A19 mode these boxes are read-only and forced to placeholder texts, so nothing the user types can reach them. In A19 mode the branch near the end of Bind sets ReadOnly to false on all six boxes. From then on they keep whatever the saved record or the user puts in them. This is the only mode where the range values are really the user's, and it is also the only mode where they can be wrong.

The header comment lists what StartRun checks: the directory, encoding, domain and number fields. As far as I can tell, that list is complete. Depth, page count and timeout are each refused at 0 or less. The six range boxes are not looked at before the buttons are disabled and the settings are built. GetSettings probably turns them into numbers with ToInt like the other numeric fields. So a typo becomes some number without the user being told, and a lower bound typed above the upper bound goes through untouched.

Take WidthFrom "800" and WidthTo "600". Today start proceeds, the worker runs, and the record for those hosts is saved with that window. The next visit to the screen restores the same bad pair. Or take SizeFrom "10k". Today start also proceeds, and the run uses whatever ToInt makes of that text. With the new lines, the first case tints WidthTo and moves focus to it, and the second tints and focuses SizeFrom. In both cases StartRun returns before the buttons are disabled, so the screen stays usable.

The rules need care so they do not reject values the screen itself produces. For an upper bound of 0 or less, Bind shows the placeholder MimeTypes.Aw, or MimeTypes.Jc for size, instead of a number. In locked mode each lower bound is forced to MimeTypes.Ql. A bound is therefore accepted when it is blank, equal to its own placeholder, or a whole number of 0 or more. Blank and placeholder texts are read through ToInt, the same call the settings are built with, so the comparison uses the value that would actually be stored. Typed numbers go through int.TryParse. That refuses "10k", "-5", "1.5" and values too large for an int, instead of letting them reach ToInt.

The comparison itself is a positive upper bound that is below the lower bound. An upper value of 0 or less means no limit, which matches the display rule in Bind. A lower bound of 300 with WidthTo showing the placeholder therefore passes. A lower bound of 300 with an upper of 300 also passes: an equal pair is a legitimate exact size, so it is not an error. When the order is wrong, I mark the upper box, since the lower bound is usually typed first and the upper one is what has to move.

I put the check in one helper that returns the first bad box of a pair, or null. A null return lets StartRun chain the three pairs with ?? and act on the first failure. This fits the file's existing rule that the first failing check focuses its control and returns. The helper takes Control rather than a concrete box type. It only needs Text, BackColor and Focus, and every range box is passed straight from the controls object. Either box may be null, in keeping with Bind's convention that any control in m may be absent. A missing lower box counts as 0, and a missing upper box means there is nothing to compare.

In StartRun the new block sits right after the timeout check and before the buttons are disabled and GetSettings runs. A refused start therefore saves nothing and leaves Start and Back enabled. The block is gated on GlobalState.A19. In the other mode the boxes hold fixed placeholders that the user cannot change, and the existing gating of that mode stays exactly as it is. When the failing box is a TextBoxBase, its text is selected so the user can retype it at once. The depth and page count checks show no message, and there is no existing message text that fits a range error. So the feedback is the tint plus focus, rather than a new string.

The same helper drives an earlier hint in Bind. In the A19 branch, after the boxes are unlocked, each pair is watched. Leaving either box re-checks the pair: both boxes return to the colours they had at bind time, and then the bad one, if any, is tinted. Typing in a box clears its tint immediately, so a box does not stay red while it is being fixed. The check also runs once when the watch is set up. A saved record that already holds a bad pair, perhaps from before this check existed, is therefore flagged as soon as the screen opens rather than only when start is clicked.

I considered normalising the boxes on leave, for example by writing the placeholder back into a blank upper box. I decided against it. It would change what text reaches the saved record, and I would rather not alter stored values as a side effect of a focus change. Clamping or swapping the bounds would also be wrong: it hides the mistake and saves values the user never typed. Refusing the start and pointing at the box is the least surprising option and matches the rest of StartRun.

The tint colour is a static property on the class, not a field. The class comment says the class keeps no fields and that shared state lives in Bind's captured locals, and that stays true. The original colours are captured per box inside the watch helper's closure, the same way Bind keeps its own shared state in captured locals. Each handler is attached once per Bind call, which the existing contract of calling Bind once per screen already covers.

The edge cases follow from the rules. An empty lower box passes and is read through ToInt. An upper box showing its placeholder passes and usually means no limit. "0" in an upper box passes and means no limit. A negative typed value is refused in either box. The size pair uses MimeTypes.Jc as its no-limit text, unlike width and height, which use MimeTypes.Aw. Text padded with spaces is trimmed before it is compared with the placeholder or parsed.

The header comment needs to say that StartRun now also checks the ranges in the open mode. The comment in the A19 branch needs to say that the pairs are watched, not just unlocked. Nothing else changes for callers. Key, GetSettings and the stored record format are untouched, so the URL step's use of SettingsStep.Key still builds and deletes the same record.

A test should pin down the following. In A19 mode, a width pair of 800 over 600 blocks start, focuses the upper box and leaves Start enabled. SizeFrom "10k" blocks start on that box. A lower bound of 300 against the no-limit placeholder starts normally, and so does an equal pair such as 300 and 300. Outside A19 mode, with the forced placeholders, start behaves exactly as before. After a blocked start, editing the marked box clears its tint, and leaving it with a valid value keeps it cleared.

@@ -2,7 +2,8 @@
  * Sets up a settings screen that gathers job options, remembers them per job type and host, and
  * runs the job on a BackgroundWorker. Bind fills and locks the input controls, restores a saved
  * record, and wires the buttons. When start is clicked, StartRun checks the directory, encoding,
- * domain and number fields, and GetSettings builds a CrawlConfig from the controls. GetSettings
+ * domain and number fields and, in the open mode, the width, height and size ranges, and
+ * GetSettings builds a CrawlConfig from the controls. GetSettings
  * saves that config under the string from Key and passes it through CrawlRunner.GetSetting before
  * the worker runs it. The worker, completion and cancel handlers share the captured cts state, the
  * ElapsedTimer and the buttons' Enabled flags. GlobalState.A19 picks between an open mode and a
@@ -501,13 +502,20 @@
 
         if (GlobalState.A19)
         {
-            // In A19 mode the range boxes stay editable and keep the saved or default values.
+            // In A19 mode the range boxes stay editable and keep the saved or default values. Each
+            // pair is watched so a bad bound is marked when the user leaves a box, and a saved
+            // record with a bad pair is marked right away.
             if (m.WidthFrom != null) m.WidthFrom.ReadOnly = false;
             if (m.WidthTo != null) m.WidthTo.ReadOnly = false;
             if (m.HeightFrom != null) m.HeightFrom.ReadOnly = false;
             if (m.HeightTo != null) m.HeightTo.ReadOnly = false;
             if (m.SizeFrom != null) m.SizeFrom.ReadOnly = false;
             if (m.SizeTo != null) m.SizeTo.ReadOnly = false;
+
+            // Width and height use MimeTypes.Aw as their no-limit text, size uses MimeTypes.Jc.
+            WatchRange(m.WidthFrom, m.WidthTo, MimeTypes.Aw);
+            WatchRange(m.HeightFrom, m.HeightTo, MimeTypes.Aw);
+            WatchRange(m.SizeFrom, m.SizeTo, MimeTypes.Jc);
         }
         else
         {
@@ -723,6 +731,79 @@
     }
 
     /// <summary>
+    /// Colour given to a range box whose bound would stop the start.
+    /// </summary>
+    private static Color BadRangeColor => Color.MistyRose;
+
+    /// <summary>
+    /// Reads one bound of a range box. Blank text and the box's placeholder are read with ToInt,
+    /// the same call the settings are built with; any other text must be a whole number of 0 or
+    /// more.
+    /// </summary>
+    private static bool TryReadBound(string text, string placeholder, out int value)
+    {
+        var t = text.Trim();
+        if (t.IsWhiteSpace() || t == placeholder)
+        {
+            value = t.ToInt();
+            return true;
+        }
+
+        // Text such as "10k", "-5" or "1.5" is refused here rather than being left to ToInt.
+        return int.TryParse(t, out value) && value >= 0;
+    }
+
+    /// <summary>
+    /// Returns the first box of a range pair that holds a bad bound, or null when the pair is
+    /// usable. Either box may be null and is then skipped. An upper bound of 0 or less means no
+    /// limit, matching how Bind shows a saved upper bound of 0 or less; a positive upper bound
+    /// below the lower bound marks the upper box, while an equal pair is accepted.
+    /// </summary>
+    private static Control BadRangeBox(Control from, Control to, string unlimited)
+    {
+        var low = 0;
+        if (from != null && !TryReadBound(from.Text, MimeTypes.Ql, out low)) return from;
+        if (to == null) return null;
+        if (!TryReadBound(to.Text, unlimited, out var high)) return to;
+        return high > 0 && low > high ? to : null;
+    }
+
+    /// <summary>
+    /// Marks a bad bound in a range pair whenever the user leaves either box, and once when the
+    /// watch is set up so a bad saved pair shows straight away. Editing a box gives it back its
+    /// own colour until the next check.
+    /// </summary>
+    private static void WatchRange(Control from, Control to, string unlimited)
+    {
+        if (from == null && to == null) return;
+        // The colours at bind time are kept so a corrected box goes back to its own colour.
+        var fromColor = from?.BackColor ?? Color.Empty;
+        var toColor = to?.BackColor ?? Color.Empty;
+
+        void Check()
+        {
+            if (from != null) from.BackColor = fromColor;
+            if (to != null) to.BackColor = toColor;
+            var bad = BadRangeBox(from, to, unlimited);
+            if (bad != null) bad.BackColor = BadRangeColor;
+        }
+
+        if (from != null)
+        {
+            from.TextChanged += (s, e) => { from.BackColor = fromColor; };
+            from.Leave += (s, e) => { Check(); };
+        }
+
+        if (to != null)
+        {
+            to.TextChanged += (s, e) => { to.BackColor = toColor; };
+            to.Leave += (s, e) => { Check(); };
+        }
+
+        Check();
+    }
+
+    /// <summary>
     /// The checks run in order, and the first one that fails focuses its control and returns
     /// without starting.
     /// </summary>
@@ -822,6 +903,24 @@
             m.To.Text = Ja.Xr;
             m.To.Focus();
             return;
+        }
+
+        // In GlobalState.A19 mode the width, height and size boxes are editable, so each pair is
+        // checked as well: a bound must be blank, its placeholder or a whole number of 0 or more,
+        // and a positive upper bound must not be below the lower one. The first bad box is marked
+        // and focused, and nothing is saved.
+        if (GlobalState.A19)
+        {
+            var bad = BadRangeBox(m.WidthFrom, m.WidthTo, MimeTypes.Aw)
+                      ?? BadRangeBox(m.HeightFrom, m.HeightTo, MimeTypes.Aw)
+                      ?? BadRangeBox(m.SizeFrom, m.SizeTo, MimeTypes.Jc);
+            if (bad != null)
+            {
+                bad.BackColor = BadRangeColor;
+                bad.Focus();
+                if (bad is TextBoxBase tbb) tbb.SelectAll();
+                return;
+            }
         }
 
         // The buttons are disabled before GetSettings runs, and GetSettings saves the record even
